Attaching a signature to a user applies the document rules loosely. The size check compares whole megabytes, so a 2.9 MB file passes a 2 MB limit. Only the last limit found in the rules is used, whatever the file's type. The type check is a substring match, so a file with no extension or a shortened one slips through. And if no user row is selected, the file is still uploaded before the failure shows up.

Attachments should be checked against the exact limit for their own type and against an exact type match. No file should be picked or uploaded until a user row is selected. Today, files that break the rules reach the server.

The attachment handler first loads the document rules: one row per allowed type, with docType, noFiles and maxFileSize. It then builds a dialog filter from them, lets the user pick one file and checks it. If the file passes, it packs the file into a one-row signature table, sends it, and on success flags the selected user row. Almost every step of that check is weaker than the rules it reads.

The size rule is the clearest problem. The loop over the rule rows writes each non-empty maxFileSize into one variable, longMaxFileSize, so the last row with a value wins. A rule of 5 MB for pdf followed by a rule of 1 MB for png limits a pdf to 1 MB. Reverse the rows and a png may be 5 MB. The comparison is also loose: objFile.Length is divided by 1024 * 1024 as a long before it is stored in a double, so the fraction is lost. A file of 3,040,870 bytes gives 2, and 2 <= 2 lets it through a 2 MB limit, even though 2 MB is 2,097,152 bytes.

The type check upper-cases the whole pattern list and asks whether it contains "*" plus the file's extension. For scan.PNG against "*.png;*.jpg" that works. For a file with no extension, FileInfo.Extension is empty, the probe is just "*", and any non-empty list contains it. A file ending in ".pn" becomes "*.PN", which is a prefix of "*.PNG", so it also passes. The dialog filter hides such files by default, but the user can type any name into the dialog, so the check after it is what really decides.

The last problem is ordering. Nothing looks at the user grid's selection until the success branch. That branch writes ref_3 through "datagridUser.SelectedItem as DataRowView", and the existing comment admits that with no selection the cast gives null and the catch block reports the exception. By that point the upload has probably already gone through, so a signature row exists on the server while no user row is flagged, boolSave is untouched, and the user sees an exception rather than a reason.

I want one consistent rule set for the chosen file. The type must equal one of the docType values, ignoring case. The size limit is the one given on that type's own row, compared in bytes. The user row is fixed before the dialog even opens.

For the type lookup I use a Dictionary<string, long> keyed by "." plus docType, built with StringComparer.OrdinalIgnoreCase. FileInfo.Extension then looks up directly, so ".PNG" finds a "png" row. I considered fixing the substring test by wrapping it in separators, but the dictionary gives an exact match and the per-type limit from one structure. The pattern string is still built exactly as before, because the dialog filter needs it. I keep the key untrimmed, just as the pattern is, so a type that the filter and the old check agreed on still matches.

Each dictionary value is that type's limit in megabytes, or -1 when its rule row gives none. If two rows name the same type, a later row without a size does not erase an earlier size, because -1 is only written when the key is new. longMaxFileSize keeps its old meaning, the last limit given by any row, and a flag records whether any row gave one. A small helper, GetMaxFileBytes, turns these into a byte limit. It uses the type's own limit if there is one, otherwise the last limit any row gave, and with no limit anywhere it returns one byte under 1 MB. That keeps today's outcome when nothing is configured, where only files under 1 MB pass. Multiplying a ushort-range value by 1024 * 1024 in long arithmetic cannot overflow. The existing Convert.ToUInt16 calls stay, so a negative or oversized maxFileSize is still reported by the catch block as before.

One edge case changes deliberately. An explicit maxFileSize of "0" used to pass anything under 1 MB, because of the truncation. Now it means zero bytes, so only an empty file passes. That is what the rule literally says, and it follows from comparing exactly. Every other limit now also refuses files that are a fraction of a megabyte over it. With no rule rows at all, the dictionary is empty and every file is still refused as prohibited, as the old comment described.

For the selection, I take datagridUser.SelectedItem as a DataRowView at the top of the try block, before the rules are even fetched. If it is null, the handler shows a message asking for a user and returns. The return passes through the finally block, which still rebuilds objUser from the window's own StringInfo and resets the cursor, as it does on every path. The dialog is modal, so the selection cannot change while it is open. The captured view is used later for ref_3 and for SetDMLIndicator, instead of repeating the cast, so the row that was flagged is the row that was checked. The comment that described the null-cast failure becomes false and gets rewritten. So do the comments above the type and size checks, and the one on the rules loop that says the last row wins: that is now true only of the fallback.

The dblFileSize local goes away, since nothing is stored as a double any more. The new locals are the dictionary, the fallback flag, the key string, the computed byte limit and the captured row view. The dictionary needs System.Collections.Generic in the usings. StringComparer is already covered by System.

Nothing outside the handler and its new helper, GetMaxFileBytes, changes. Its name, the event wiring, the layout of the signature table, the messages for a prohibited type and an oversized file, the success path that shows the attach marker and sets boolSave, and the finally block all stay as they are. The only new text the user sees is the request to select a user. The noFiles conversion keeps its current role of rejecting a malformed value, since counting files per user is not part of this.

Two rule-set examples show the difference. With rows png/2 and pdf/10, a 3,040,870-byte photo.png used to be checked against 10 (the last row) and against a truncated size of 2, so it passed. Now it is checked against 2,097,152 bytes and refused with the existing size message. A 6 MB report.pdf used to pass and still passes, since 6,291,456 is under 10,485,760. With the same rules, a file named notes with no extension used to pass the type check and then the size check if it was small. Now the empty extension is not a key, so it is refused as prohibited.

A test should pin down the cases above. A fractional file just over its own type's limit is refused. A type's own limit beats a later row's limit. A type with no limit of its own uses the last row's limit, and with no limits anywhere a file one byte under 1 MB passes while a file of exactly 1 MB does not. Files with no extension or a prefix extension are refused, and an upper-case extension matches a lower-case rule. Clicking attach with no selected user shows the message, never opens the dialog and sends nothing.

@@ -16,6 +16,7 @@
     using Evtaren.G8Proxy.Server;
     using Evtaren.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -531,7 +532,11 @@
         private void BtnAttach_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-            double dblFileSize = 0;
+            long longMaxFileBytes = 0;
+            bool boolMaxFileSizeSet = false;
+            string stringDocTypeKey = string.Empty;
+            Dictionary<string, long> objDocTypes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            DataRowView objUserRowView = null;
             FileInfo objFile;
             System.Windows.Forms.OpenFileDialog opdlg;
             string stringFilelocation = string.Empty;
@@ -547,6 +552,15 @@
             DataRow objDataRow = null;
             try
             {
+                // The user row is fixed before any file is picked, so nothing is uploaded for a
+                // signature that could not be marked on a user afterwards.
+                objUserRowView = this.datagridUser.SelectedItem as System.Data.DataRowView;
+                if (objUserRowView == null)
+                {
+                    System.Windows.MessageBox.Show("Select a user before attaching a file.");
+                    return;
+                }
+
                 // Document rules are fetched once, with empty filters over records 0 to
                 // int.MaxValue, and kept in objDataTableUserDocuments for later attachments. The
                 // total count goes to a local that hides the field of the same name.
@@ -556,21 +570,31 @@
                             objDataTableUserDocuments = objDocuments.Search("", "", 0, int.MaxValue,  out intTotalRecord, out stringStatus, out stringResult);
                         }
                 // Each rule row adds a pattern, so rows with docType "png" and "jpg" build
-                // "*.png;*.jpg;".
+                // "*.png;*.jpg;". Each type is also listed by its extension, ".png" and ".jpg",
+                // with its own size limit, or -1 while its rows give none.
                 foreach (DataRow qRow in objDataTableUserDocuments.Rows)
                 {
                     stringFileTypes = stringFileTypes + "*." + qRow["docType"].ToString() + ";";
+                    stringDocTypeKey = "." + qRow["docType"].ToString();
+                    if (!objDocTypes.ContainsKey(stringDocTypeKey))
+                    {
+                        objDocTypes[stringDocTypeKey] = -1;
+                    }
+
                     if (qRow["noFiles"].ToString().Trim().Length > 0)
                     {
                         Convert.ToUInt16(qRow["noFiles"].ToString());
                     }
 
-                    // Size limit in megabytes; when several rows give one, the last row read wins.
+                    // Size limit in megabytes, kept for the row's own type. The last limit read
+                    // from any row is also kept as the fallback for types without one.
                     // Convert.ToUInt16 throws for negative values or values above 65535, and the
                     // catch block reports this.
                     if (qRow["maxFileSize"].ToString().Trim().Length > 0)
                     {
                         longMaxFileSize = Convert.ToUInt16(qRow["maxFileSize"].ToString());
+                        objDocTypes[stringDocTypeKey] = longMaxFileSize;
+                        boolMaxFileSizeSet = true;
                     }
                 }
 
@@ -596,17 +620,16 @@
                 {
                     stringFilelocation = opdlg.FileName;
                     objFile= new FileInfo(stringFilelocation);
-                    // The check is case-insensitive: a file named scan.PNG looks for "*.PNG" in
-                    // the upper-cased pattern list. With no rule rows the list is empty, so every
-                    // file is refused as prohibited.
-                    if (stringFileTypes.ToUpper().Contains("*"+objFile.Extension.ToUpper()))
+                    // The extension must equal one of the rule rows' types, ignoring case: scan.PNG
+                    // matches a "png" row, while a file with no extension or a shortened one such
+                    // as ".pn" is refused. With no rule rows nothing is listed, so every file is
+                    // refused as prohibited.
+                    if (objDocTypes.ContainsKey(objFile.Extension))
                     {
-                        // objFile.Length is a long, so this divides whole numbers before
-                        // converting to double: a file of 3,040,870 bytes gives 2, not 2.9. A file
-                        // passes while its whole megabytes are at most the limit; with no limit
-                        // set (0), only files under 1 MB pass.
-                        dblFileSize = (objFile.Length / (1024 * 1024));
-                        if (dblFileSize <= longMaxFileSize)
+                        // The exact byte count is compared with the limit for this file's type, so
+                        // a file of 3,040,870 bytes is refused under a 2 MB limit.
+                        longMaxFileBytes = this.GetMaxFileBytes(objDocTypes, objFile.Extension, longMaxFileSize, boolMaxFileSizeSet);
+                        if (objFile.Length <= longMaxFileBytes)
                         {
                             GSSystemInformation objSystemInfo = new GSSystemInformation();
 
@@ -677,12 +700,12 @@
                             else
                             {
                         ((System.Windows.Controls.Grid)this.btnAttach.Content).Children[1].Visibility = System.Windows.Visibility.Visible;
-                        (this.datagridUser.SelectedItem as System.Data.DataRowView).Row["ref_3"] = "Y";
-                        // Marks the upload on the selected user's row by showing the attach
-                        // button's second child and setting ref_3 to "Y". With no selected row the
-                        // cast yields null, and the catch block reports the resulting exception.
+                        objUserRowView.Row["ref_3"] = "Y";
+                        // Marks the upload on the user row that was selected when the attachment
+                        // started, by showing the attach button's second child and setting ref_3
+                        // to "Y"; that row was required before any file was picked.
                         GsControlUpdated.boolUpdate = true;
-                        this.SetDMLIndicator((this.datagridUser.SelectedItem as System.Data.DataRowView).Row);
+                        this.SetDMLIndicator(objUserRowView.Row);
                               // Pending change, so closing the window now goes through
                               // SaveConfirmation.
                               this.boolSave = true;
@@ -718,6 +741,33 @@
                 this.Cursor = Cursors.Arrow;
             }
 
+        }
+        /// <summary>
+        /// Gets the largest accepted size in bytes for an attachment with the given extension.
+        /// </summary>
+        /// <param name="objDocTypes">Document types keyed by extension, with their limit in megabytes or -1 when their rows give none.</param>
+        /// <param name="stringExtension">The extension of the chosen file, including its dot.</param>
+        /// <param name="longDefaultMaxFileSize">The last limit in megabytes given by any rule row.</param>
+        /// <param name="boolDefaultSet">Whether any rule row gave a limit.</param>
+        /// <returns>The limit in bytes.</returns>
+        private long GetMaxFileBytes(Dictionary<string, long> objDocTypes, string stringExtension, long longDefaultMaxFileSize, bool boolDefaultSet)
+        {
+            long longTypeMaxFileSize;
+
+            // A limit given for the file's own type wins over every other row.
+            if (objDocTypes.TryGetValue(stringExtension, out longTypeMaxFileSize) && longTypeMaxFileSize >= 0)
+            {
+                return longTypeMaxFileSize * 1024 * 1024;
+            }
+
+            // A type without its own limit falls back to the last limit any row gave.
+            if (boolDefaultSet)
+            {
+                return longDefaultMaxFileSize * 1024 * 1024;
+            }
+
+            // With no limit anywhere, files under 1 MB are still accepted.
+            return (1024 * 1024) - 1;
         }
         #endregion Attachment
 
